Simplify the state handling in ElectricConsumerInteractive. Starting and stopping work are written out as two mirrored blocks, so a later change to one can easily miss the other. The power line limits are bare numbers scattered through the class, and whether the device is in use is copied into a field that is recomputed on every call anyway. Each of these rules should be stated once, so the class is easier to read and safer to change. Behaviour must stay the same: lighting, when consumption is recounted, line wrapping at 0 and 1000, and the in-use answer.

UpdateWorkState decides whether the device should be running from IsTurnedOn and IsHavePower, then does the same three things in either direction: it stores IsWorking, switches LightGameObject and asks ElectricityManager to refresh consumption. The two branches differ only in the boolean they write. Anyone adding a fourth step, such as a sound or an animation, has to add it twice with opposite values, and forgetting one half leaves the device in a mixed state that is awkward to track down.

The underlying rule is simpler than its present form. There is a wanted state, there is the current state, and work is needed only when they differ. I compute the wanted state once into a local called shouldWork, return early when IsWorking already equals it, and otherwise apply it. The sequence stays as it is: the flag first, then the light, then the recount. That order matters because the manager probably reads IsWorking while it adds up consumption, so the flag has to be current before RefreshConsumption runs.

Take a device that is turned on but has no power, with IsWorking false. Today the outer condition is false, the else branch finds IsWorking false, and nothing happens. With the new lines shouldWork is false, it equals IsWorking, and the method returns. When IsHavePower then becomes true, today's first branch sets IsWorking to true, lights the lamp and refreshes. The new lines compute true, see the mismatch and make the same three calls with the same values. The next call finds both sides true and does nothing, so a device that keeps working does not trigger a recount each time.

IsWorking has a public setter, so I also consider code elsewhere writing it directly. If something sets it to true while the device is switched off, today's else branch turns it back to false, darkens the light and refreshes. Comparing against shouldWork gives exactly that result. I deliberately keep no separate memory of the previous wanted state, because such a field would miss this case and would be one more thing to hold in step.

PlusPowerLine has a related problem. Each direction changes CurrentLineId first, then checks whether it has gone past the end and overwrites it. The property therefore briefly holds 1001 or -1 before it is corrected. Nobody is harmed by that, since the notification comes afterwards, but the reader has to follow two writes to learn one result. The limits are also plain literals here, and the starting value in Start is another bare zero.

I name the two ends FirstLineId and LastLineId, and let each direction pick its result in a single assignment. Start uses FirstLineId as well, so it is plain that a fresh device sits at the low end of the same range. The constants are private, because nothing outside needs them for this change and widening the public surface would be a separate decision.

The tempting alternative is modular arithmetic over 1001 values. It is shorter, but it does not give the same answers when CurrentLineId, which also has a public setter, holds something outside the range. For 1500 stepped up, the present code reaches 1501, sees that it is above 1000 and goes to 0, while a modulo would give 500. A comparison per direction keeps 0 for that input. Likewise -5 stepped up stays -4 as it does today, because only the upper end is checked when going up.

For ordinary values the match is direct. Starting at 1000 and stepping up, the present lines produce 1001 and replace it with 0, and the new condition sees that 1000 is at the last id and assigns 0. Starting at 0 and stepping down, the present lines produce -1 and replace it with 1000, and the new ones assign 1000 straight away. 999 goes up to 1000 and 1 goes down to 0 without wrapping either way. The only inputs that could part ways are the extreme ends of int, where the present increment or decrement overflows before its check. Those are far outside the documented 0 to 1000 range, and I see no sense in preserving that.

The notification stays after the assignment, behind the same null check. This matters because ElectricityManager attaches UpdateConsumerLine to OnLineChangeAction and looks up the busy line by CurrentLineId, so the handler has to see the final id. ConsumerPowerLineView calls PlusPowerLine with true and false and shows CurrentLineId as text, and neither the signature nor the default argument changes for it.

IsUsing is the smallest case. It resets _isUsing to false, sets it to true if the panel is showing, and returns it. The field is private and is overwritten at the start of every call, so it carries nothing from one call to the next. Its presence only hints at stored state that does not exist. Returning _panel.IsShowing says what the comment above it already claims, and the field can go. If the panel has not been built yet, both forms fail in the same way on _panel, so I add no new handling there.

I leave the example comments in place where they still hold. The one about a device without power remains accurate above the computed state, and the wrap example moves above both directions since it describes them both. The early return gets a short remark, because the reason for it, sparing the manager a needless recount, is the part a later reader could undo by accident.

Existing tests already assert that LightGameObject is active in one situation and inactive in another, and those should pass untouched. Worth pinning down beyond that are the four combinations of IsTurnedOn and IsHavePower, a repeated UpdateWorkState that leaves the state alone, the steps 1000 to 0 and 0 to 1000, and one out-of-range start such as 1500 going to 0. A check that IsUsing follows the panel as it opens and closes would cover the last piece.

@@ -15,6 +15,15 @@
 {
     public class ElectricConsumerInteractive : MonoBehaviour, IDestructibleThing, IBaseInteractive, IMoveable
     {
+        /// <summary>
+        /// The line every device starts on, and the low end of the range PlusPowerLine steps through.
+        /// </summary>
+        private const int FirstLineId = 0;
+        /// <summary>
+        /// The high end of that range; stepping past either end lands on the other.
+        /// </summary>
+        private const int LastLineId = 1000;
+
         public GameObject LightGameObject;
         public GameObject ElectricConsumerPanelPrefab;
         /// <summary>
@@ -46,7 +55,6 @@
         private ElectricConsumerPanel _panel;
         private Transform _oldParentTransform;
 
-        private bool _isUsing;
         /// <summary>
         /// Keeps Update idle until Start has built the panel and registered the device.
         /// </summary>
@@ -73,7 +81,7 @@
 
             LightGameObject.SetActive(false);
             _maxHp = StrengthPoints;
-            CurrentLineId = 0;
+            CurrentLineId = FirstLineId;
             // Registered before _isInitialized is set, so the first UpdateWorkState already runs
             // against a manager that knows this device.
             _gameManager.ElectricityManager.AddConsumer(this);
@@ -101,24 +109,17 @@
         {
             // For example, a device turned on without power stays dark; on the first frame where
             // IsHavePower is true it starts working and the manager recounts.
-            if (IsTurnedOn && IsHavePower)
-            {
-                if (!IsWorking)
-                {
-                    IsWorking = true;
-                    LightGameObject.SetActive(true);
-                    _gameManager.ElectricityManager.RefreshConsumption();
-                }
-            }
-            else
-            {
-                if (IsWorking)
-                {
-                    IsWorking = false;
-                    LightGameObject.SetActive(false);
-                    _gameManager.ElectricityManager.RefreshConsumption();
-                }
-            }
+            bool shouldWork = IsTurnedOn && IsHavePower;
+
+            // An unchanged state must not make the manager recount.
+            if (IsWorking == shouldWork)
+            {
+                return;
+            }
+
+            IsWorking = shouldWork;
+            LightGameObject.SetActive(shouldWork);
+            _gameManager.ElectricityManager.RefreshConsumption();
         }
 
         private void UpdateStartStopButton()
@@ -131,24 +132,14 @@
 
         public void PlusPowerLine(bool plus = true)
         {
+            // For example, 1000 plus one wraps to 0, and 0 minus one wraps to 1000.
             if (plus)
             {
-                CurrentLineId++;
-
-                // For example, 1000 plus one wraps to 0, and 0 minus one wraps to 1000.
-                if (CurrentLineId > 1000)
-                {
-                    CurrentLineId = 0;
-                }
+                CurrentLineId = CurrentLineId >= LastLineId ? FirstLineId : CurrentLineId + 1;
             }
             else
             {
-                CurrentLineId--;
-
-                if (CurrentLineId < 0)
-                {
-                    CurrentLineId = 1000;
-                }
+                CurrentLineId = CurrentLineId <= FirstLineId ? LastLineId : CurrentLineId - 1;
             }
 
             if (OnLineChangeAction != null)
@@ -176,14 +167,7 @@
         public bool IsUsing()
         {
             // Derived from panel visibility on every call, not from Grab or Place.
-            _isUsing = false;
-
-            if (_panel.IsShowing)
-            {
-                _isUsing = true;
-            }
-
-            return _isUsing;
+            return _panel.IsShowing;
         }
 
         public void Hit(ItemHolder item)
